When putting resources into a list fails, whether on first display or after filtering, telemetry does not show which of the two operations broke. Record such failures under the operation that hit them, so blank lists can be diagnosed. Callers must still receive the same exception.

Both places that fill a list call Items.AddRange with nothing around it. If that call throws, the exception leaves UIService without this class recording anything, and whether it is logged at all depends on the caller. The filter path is the worse of the two: List.Items.Clear() has already run by then, so the user is left with an empty list and support has no hint that filtering caused it.

The failure is a realistic one. WinForms refuses a ListViewItem that already belongs to a ListView, and the presenter passes the same _globalSearchCache to both DisplayItems and ListViewFilterHandler, so item ownership matters here. Take an items list holding one item that another ListView still owns: today DisplayItems throws an ArgumentException and UIService reports nothing. With the change, the same ArgumentException is first tracked as "UIService", "DisplayItems" and then continues to the caller. A list of three unowned items is added exactly as now, with no telemetry.

I catch, track and use a bare throw, which keeps the exception object and its type, so any handling in the presenter behaves as before. Swallowing the error would hide a half-working screen. I guard only the AddRange statement, because that is where the items meet the control; the ToArray call sits inside it, so a null items list is tracked too. ResumeLayout is still skipped when the call fails, as it is today; moving it into a finally would be a behaviour change separate from diagnostics. If a caller also tracks what it catches, the same failure probably appears twice, but the entry from here names the operation, which is the missing piece.

A test should pass an item owned by a second ListView to each method and check that the ArgumentException still reaches the caller. It should also check that ordinary items still appear in their original order. Checking the telemetry itself probably needs a seam around the static ApplicationInsights call, so I leave that aside.

@@ -195,7 +195,15 @@
             }
             List.SuspendLayout();
             List.Items.Clear();
-            List.Items.AddRange(preselected.ToArray());
+            try
+            {
+                List.Items.AddRange(preselected.ToArray());
+            }
+            catch (Exception exception)
+            {
+                ApplicationInsights.TrackException("UIService", "ListViewFilterHandler", exception);
+                throw;
+            }
             List.ResumeLayout();
         }
 
@@ -448,7 +456,15 @@
         public void DisplayItems(ListView view, List<ListViewItem> items)
         {
             view.SuspendLayout();
-            view.Items.AddRange(items.ToArray());
+            try
+            {
+                view.Items.AddRange(items.ToArray());
+            }
+            catch (Exception exception)
+            {
+                ApplicationInsights.TrackException("UIService", "DisplayItems", exception);
+                throw;
+            }
             view.ResumeLayout();
         }
 
